Data-access classes can only declare input parameters for a stored procedure. When a procedure hands back a value such as a new identifier, the caller has to configure the raw command itself and read the result before closing, because closing the connection discards every parameter. Let callers declare output parameters and read their values after the connection closes, with no value given when the operation failed. Existing calls must keep working unchanged.

AddParametro adds a name and a type to the shared command and assigns Valor. It never touches the direction, so every parameter it creates is an input. The closing code then calls ComandoSql.Parameters.Clear() and disposes the command, so anything a procedure wrote back is gone once the connection is closed. ComandoSql is reachable, so a caller can set the direction by hand and read the value in time, but that bypasses the helpers and depends on getting the order right.

Take a procedure that sets @id to 15. Today, AddParametro("@id", SqlDbType.Int, null) sends an input and the 15 never comes back. Even with the direction corrected by hand, after closing the collection is empty and looking up "@id" fails. With the new members, AddParametroSalida("@id", SqlDbType.Int) declares the output, and ValorSalida("@id") gives 15 after closing. If the procedure leaves @id as NULL, the copy turns DBNull into null, so callers do not need to test for both.

I copy the values just before the parameters are cleared. Leaving the parameters in place would be shorter, but a reused instance would then add the same name twice, and the program relies on the collection being empty after a close. A separate method is also safer than a direction argument on AddParametro: an output has no value to pass but often needs a size, and existing calls stay exactly as they are. Zero leaves the size unset, which suits an Int. Text types need a real size, or -1 for max. I return the parameter itself because a decimal output also needs its precision and scale set, and that is too specialised for more arguments.

Failure needs care. If SqlError holds a message, the procedure may already have filled @id before something later went wrong, and returning 15 would point the caller at a row that probably does not exist. So the copy happens only when SqlError is empty. The stored values are emptied on every close, so a reused instance cannot serve an identifier from an earlier run. The flip side is that a second close on the same instance also empties them, so the value has to be read before that. Before any close, ValorSalida returns null. Where a procedure also returns rows, the reader probably has to be closed first for the provider to fill the outputs; that still has to be checked against a real procedure.

Tests can cover most of this without a server: declare an output, put 15 in the parameter through ComandoSql, close, and expect 15 from ValorSalida under "@id" and "@ID" alike, with the parameter count at 0. The same steps with SqlError set beforehand should give null, as should DBNull in the parameter or a name never declared. One more case should close twice and expect null.

@@ -36,6 +36,35 @@
             // Null reaches the provider as-is, not as DBNull, so callers convert optional values
             // themselves before passing them.
             this.ComandoSql.Parameters[Nombre].Value = Valor;
+        }
+
+        // Output values copied on close, because the command's parameters are cleared there.
+        private readonly System.Collections.Generic.Dictionary<string, object> valoresSalida = new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// agrega un parametro de salida al proc. su valor se lee con ValorSalida luego de SqlDesconexion
+        /// </summary>
+        /// <param name="Nombre">nombre del parametro tal como en el proc</param>
+        /// <param name="Tipo">tipo de dato del parametro</param>
+        /// <param name="Tamano">tamaño para los tipos de texto o binarios, -1 para max; 0 lo deja sin definir</param>
+        /// <returns>el parametro creado, para fijar Precision y Scale en los decimales</returns>
+        public Microsoft.Data.SqlClient.SqlParameter AddParametroSalida(string Nombre, System.Data.SqlDbType Tipo, int Tamano = 0)
+        {
+            Microsoft.Data.SqlClient.SqlParameter parametro = this.ComandoSql.Parameters.Add(Nombre, Tipo);
+            parametro.Direction = System.Data.ParameterDirection.Output;
+            if (Tamano != 0) { parametro.Size = Tamano; }
+            return parametro;
+        }
+
+        /// <summary>
+        /// Devuelve el valor de un parametro de salida, disponible luego de SqlDesconexion
+        /// </summary>
+        /// <param name="Nombre">nombre del parametro tal como se agrego</param>
+        /// <returns>el valor, o null si no existe, si el proc devolvio NULL o si la operacion fallo</returns>
+        public object ValorSalida(string Nombre)
+        {
+            object valor;
+            return valoresSalida.TryGetValue(Nombre, out valor) ? valor : null;
         }
 
         /// <summary>
@@ -125,6 +154,17 @@
             Transaccion = null;
             if (ComandoSql != null)
             {
+                // Outputs are kept only on success: after a failure they may name rows that were
+                // never saved.
+                valoresSalida.Clear();
+                if (string.IsNullOrEmpty(SqlError))
+                {
+                    foreach (Microsoft.Data.SqlClient.SqlParameter parametro in ComandoSql.Parameters)
+                    {
+                        if (parametro.Direction == System.Data.ParameterDirection.Input) continue;
+                        valoresSalida[parametro.ParameterName] = parametro.Value == System.DBNull.Value ? null : parametro.Value;
+                    }
+                }
                 ComandoSql.Parameters.Clear();
                 ComandoSql.Dispose();
             }
